When the server turns down a login or a registration, the player sees the same general message and the Login scene reloads, and the result code is lost. The log should show what was refused and with which code, without exposing phone numbers, passwords or tokens.

Both final else branches in the reply handling do the same two things: they call GeneText(5) and load the Login scene. The handle result that led there is not put into the message or recorded anywhere. The reload probably takes the spawned text away as well, so a failed sign-in leaves almost nothing to diagnose from. A bad token and a rejected password look alike, and so do the two registration rounds.

I want a warning in each of these branches, written just before the message is shown, so that it is recorded even if spawning the text goes wrong. The code alone is not enough, because the login reply type serves both the automatic token attempt and the phone login. The packet template still holds the last request, so an empty account length tells me it was the token attempt, and an empty password length tells me it was the first registration round. The alternative of putting the code into the on-screen text would change what players see, and the next reload would still remove it. For registration I log the results of both reply objects, since I can't tell from one of them alone which reply the server filled in.

Take a token login with no stored token that comes back with result 12. Today that gives entry 5 and a reload, with nothing in the log. With the change, the log also reads "ULogin: token login failed, result 12, token length 0". A second-round registration with register result 14 and login result 3 gives "ULogin: registration round 2 failed, register result 14, login result 3". The token length is safe to print and shows whether a token was sent at all; the phone number, password hash, token and open ID stay out of the text.

One limit is that the kind and round describe the most recent request, so a late reply to an earlier one could be labelled wrongly; the result codes are still those the branch acted on. The replies that open panel 1 or panel 2, which the login tests rely on, take other branches and log nothing new. A test should pin down that a refused login gives one warning with its code, that both registration codes appear, and that the entered phone number does not.

@@ -144,6 +144,13 @@
                 }
                 else
                 {
+                    // Message 5 does not tell the result, so it goes to the log. Login() sends an
+                    // empty account and StartLogin() the phone number, which tells the two apart.
+                    // Only the token's length is logged, never the token itself.
+                    string t_Kind = m_LInfo.m_Len_strAccount == 0 ? "token" : "phone";
+                    Debug.LogWarning("ULogin: " + t_Kind + " login failed, result "
+                        + JFSocketInfo.Ins.m_LReInfo.m_btHandleResult
+                        + ", token length " + m_LInfo.m_LenToken);
                     GeneText(5);
                     SceneManager.LoadScene("Login");
                 }
@@ -171,6 +178,15 @@
                 }
                 else
                 {
+                    // Both reply objects are checked above, so both results are logged.
+                    // Register_1() sends an empty password and Register_2() the hash, which tells
+                    // the rounds apart.
+                    int t_Round = m_Register.m_Len_Password == 0 ? 1 : 2;
+                    Debug.LogWarning("ULogin: registration round " + t_Round
+                        + " failed, register result "
+                        + JFSocketInfo.Ins.m_RReInfo.m_btHandleResult
+                        + ", login result "
+                        + JFSocketInfo.Ins.m_LReInfo.m_btHandleResult);
                     GeneText(5);
                     SceneManager.LoadScene("Login");
                 }
